Queries cannot use 64-bit integers or floating-point numbers as parameters. When SqlHelper forwards its argument list as objects, a long or a double is dropped without any error. The parameter stays unbound, so the statement quietly runs with NULL in its place.

Reading has the same limit. GetInteger is the only way to get an INTEGER column, so a value outside int's range comes back truncated.

Please make long and double arguments bind as their own types, and add a way to read an INTEGER column at full 64-bit width. Existing int, string and blob behaviour must stay exactly as it is.

Binding goes through BindAt(object, int), which compares the exact runtime type against byte[], int and string and forwards to the matching typed overload. Its summary admits that any other type, such as long or double, binds nothing. SqlHelper feeds each argument through this overload in a loop with an incrementing index. So a caller passing 5000000000L or 1.5 gets no exception and no bind. SQLite treats an unbound parameter as NULL, which means an UPDATE writes NULL and a WHERE clause quietly matches nothing.

Reading has a matching gap. GetInteger checks that the cached column type is SQLITE_INTEGER and then calls sqlite3_column_int. That call returns an int, so a stored value of 3000000000 probably comes back as its low 32 bits, -1294967296, with no error. Nothing in the class reads an INTEGER column as a long.

For binding, I want typed overloads BindAt(long, int) and BindAt(double, int), shaped exactly like the existing ones. They call sqlite3_bind_int64 and sqlite3_bind_double from Community.CsharpSqlite, which the file already uses for the other binds. They throw on a non-OK result with the same message pattern: "SQLite fail to bind long integer with error: " and "SQLite fail to bind double with error: " followed by sqlite3_errmsg. The object dispatcher then gains two more exact-type branches for long and double, placed after the existing three so int, byte[] and string still take the same paths. The summary of the dispatcher has to be mended because it names long and double as ignored. I will name float or bool instead, since those still bind nothing.

I considered widening the dispatcher with a numeric switch that converts every integral type to long. That would change how an int binds: today it goes through sqlite3_bind_int, and callers and tests read those columns back with GetInteger. Keeping exact-type matching leaves every current call on the same overload.

Overload resolution for direct calls is safe. An int argument still prefers BindAt(int, int) over long or double because the identity conversion is better, and a string or byte[] is unaffected since long and double are value types. The SqlHelper loop passes object, so it keeps landing on the dispatcher. A null object still throws from GetType as documented, and I am not turning it into BindNullAt, because that would change an exception callers may rely on.

For reading, I add GetLong, placed just before GetInteger with its own summary. It uses getFieldIndex, requires SQLITE_INTEGER, returns sqlite3_column_int64, and throws the same "SQL worong field type (" message with the field and type code as the other getters. I deliberately do not let it accept REAL or NULL, to stay consistent with GetInteger's no-conversion rule. GetInteger itself stays untouched in behaviour. Its summary gains a sentence noting that a value too wide for int comes back truncated and pointing to GetLong, so the comment tells the whole story. I am not making GetInteger throw on overflow, because existing callers such as the CNT and ChId reads would see a new exception path.

Two examples show the difference. Take new Query(helper, "Update Gamer Set Point = ? Where UUID = 1") with BindAt((object)5000000000L, 1). Today nothing is bound and Point becomes NULL; afterwards it holds 5000000000. Reading it back with GetInteger("Point") yields the truncated int as before, while GetLong("Point") yields 5000000000. Binding (object)1.5 today likewise leaves NULL; afterwards GetDouble reads 1.5 back, because the column type is SQLITE_FLOAT.

Edge cases remain: float, short, byte, decimal and bool boxed as object still bind nothing, as the mended summary says. A test should bind a long beyond int range through the object overload and read it with GetLong. It should also bind a double and read it with GetDouble, and check that GetInteger on a REAL column still throws. Finally, it should confirm that an int bound through the object overload still reads back through GetInteger, so the existing path is pinned.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Dispatches on the exact runtime type to the typed overloads; a null obj throws from GetType,
-    /// and any other type, such as long or double, binds nothing.
+    /// and any other type, such as float or bool, binds nothing.
     /// </summary>
     public void BindAt(object obj, int bindAt)
     {
@@ -71,12 +71,30 @@
         else if( obj.GetType() == typeof( string ) )
 		{
 			BindAt( (string)obj, bindAt);
+		}
+		else if( obj.GetType() == typeof(long) )
+		{
+			BindAt( (long)obj, bindAt);
+		}
+		else if( obj.GetType() == typeof(double) )
+		{
+			BindAt( (double)obj, bindAt);
 		}
     }
     public void BindAt( int integer, int bindAt )
     {
         if( Sqlite3.sqlite3_bind_int( vm, bindAt, integer ) != Sqlite3.SQLITE_OK )
             throw new Exception( "SQLite fail to bind integer with error: " + Sqlite3.sqlite3_errmsg( db ) );
+    }
+    public void BindAt( long integer, int bindAt )
+    {
+        if( Sqlite3.sqlite3_bind_int64( vm, bindAt, integer ) != Sqlite3.SQLITE_OK )
+            throw new Exception( "SQLite fail to bind long integer with error: " + Sqlite3.sqlite3_errmsg( db ) );
+    }
+    public void BindAt( double real, int bindAt )
+    {
+        if( Sqlite3.sqlite3_bind_double( vm, bindAt, real ) != Sqlite3.SQLITE_OK )
+            throw new Exception( "SQLite fail to bind double with error: " + Sqlite3.sqlite3_errmsg( db ) );
     }
     public void BindAt( string str, int bindAt )
     {
@@ -158,8 +176,22 @@
     }
 
     /// <summary>
+    /// Reads an INTEGER column at its full 64-bit width; like GetInteger it converts nothing, so a
+    /// REAL or NULL value throws.
+    /// </summary>
+    public long     GetLong(String field)
+    {
+        int index = getFieldIndex(field);
+
+        if (columnTypes[index] == Sqlite3.SQLITE_INTEGER)
+            return Sqlite3.sqlite3_column_int64( vm, index );
+        throw new Exception("SQL worong field type ("+field+":"+columnTypes[index]+")" );
+    }
+
+    /// <summary>
     /// No conversion between types: a REAL or NULL value in this column throws rather than being
-    /// cast, so check IsNull first for nullable columns.
+    /// cast, so check IsNull first for nullable columns. A value too wide for int comes back
+    /// truncated; use GetLong for such columns.
     /// </summary>
     public int      GetInteger(String field)
     {
